The promo client's lookups by promo code send the code exactly as the caller passed it. Codes usually come from user input or pasted text, and they often carry a stray leading space, a trailing space or a line break. The service then probably finds no match. A valid code is reported as not applicable, is not found, or shows no history. Checking a code, fetching a coupon by code and reading a coupon's history should ignore surrounding white space. Codes inside command bodies are out of scope, and null or empty codes should reach the service as they do today.

Three routes in this client take a promo code as a plain string argument and pass it straight to SendAsync as the "PromoCode" named pair. They are Coupon_CheckAsync, Coupon_GetByPromoCodeAsync and History_GetCouponHistoryAsync. None of them looks at the value. Whatever the caller holds, including surrounding spaces, tabs or a newline, goes into the pair unchanged. The comment above Coupon_CheckAsync says as much: ("PromoCode", "SUMMER") goes out for "SUMMER", and by the same rule " SUMMER\n" goes out as " SUMMER\n".

That is a real weakness, because these codes almost always come from a person. Someone types them into a form, pastes them from an email, or reads them from a text field that keeps a trailing newline. The promo service probably matches codes exactly, so " SUMMER" and "SUMMER" are different keys to it. The visible result is wrong rather than merely awkward. Coupon_CheckAsync answers false for a coupon that is valid for the hotel. Coupon_GetByPromoCodeAsync finds nothing. The coupon history comes back empty. The caller has no hint that white space caused it.

The fix belongs in this client rather than in every consumer. The client is registered as the typed HttpClient behind IPromoClient, so everything that talks to the promo service goes through these methods. Trimming here covers all callers at once, and no caller can forget to do it.

I considered two other places. One is GatewayClientBase.SendAsync, which sees every named pair. That is the wrong layer: it knows nothing about what a pair means, and trimming every string pair would change routes where white space may matter. The other is the short overloads. They only forward with CancellationToken.None, so doing the work there would miss callers who pass a token. The full overloads are where each route builds its "PromoCode" pair, so the change goes there.

I want one small shared helper that the three routes call inline, so the expression-bodied style of the file stays intact. I will make it protected static. A subclass that overrides one route can then apply the same rule, and the class still keeps no state. The helper returns null and empty strings as they are and trims everything else. Using string.IsNullOrEmpty keeps nullable flow analysis quiet, and the method does not turn into a null guard. Today a null code goes to SendAsync as null, and it still will. Whatever SendAsync and the route do with it stays their business.

Here is what the values look like. Coupon_CheckAsync(" SUMMER\n", 12) currently passes ("PromoCode", " SUMMER\n") and ("HotelId", 12). Afterwards it passes ("PromoCode", "SUMMER") and ("HotelId", 12), and the hotel id is untouched. History_GetCouponHistoryAsync("WINTER10 ") currently sends "WINTER10 " and afterwards sends "WINTER10". A code with no surrounding white space, such as "SUMMER", is sent exactly as before. Every correct caller today sees no difference.

Some edge cases deserve a look. A code made only of white space, such as "   ", currently goes out as three spaces and will now go out as an empty string. Neither can match a real coupon, so the answer does not change in substance, and I do not want to invent a client-side rejection the service does not ask for. Trim removes what char.IsWhiteSpace recognises, including non-breaking spaces and line breaks, which is exactly what pasted text brings along. Interior spaces stay, because a code with a space in the middle is a different code, and collapsing it would be a guess. I also leave letter case alone. Whether codes are case-insensitive is the service's decision, and upper-casing here could break a route that matches case.

The scope is only the named "PromoCode" pairs. Coupon_ApplyAsync and the other command-based routes carry their data in command objects. This client only hands those objects over as the body and does not reach into their fields, so codes inside bodies are left as the caller built them. The GuestId, HotelId and Level pairs are not strings and are not affected. I will update the Coupon_CheckAsync comment so its example shows the trimming, extend the History_GetCouponHistoryAsync comment, give Coupon_GetByPromoCodeAsync a short summary, and add a sentence to the header so it no longer implies every pair goes out unchanged.

A test should use a stub HttpMessageHandler behind the HttpClient and inspect the outgoing request. Coupon_CheckAsync(" SUMMER\n", 12) should carry PromoCode=SUMMER and HotelId=12. Coupon_GetByPromoCodeAsync("\tSUMMER ") and History_GetCouponHistoryAsync("SUMMER ") should both carry PromoCode=SUMMER. A code with no padding should produce the same request as today. A null code should reach SendAsync as null, exactly as it does now.

@@ -6,7 +6,8 @@
  * All sending and response handling therefore lives in the base class. Routes that pass 204 use
  * the untyped SendAsync and yield only a Task. The other routes name the result type that
  * SendAsync returns. The command and DTO classes at the end of the file declare no members of
- * their own.
+ * their own. A promo code sent as the "PromoCode" named parameter is trimmed of surrounding white
+ * space first; codes inside command bodies are sent as the caller built them.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Promo;
 
@@ -54,12 +55,12 @@
         => Coupon_CheckAsync(promoCode, hotelId, CancellationToken.None);
 
     /// <summary>
-    /// Sends no body; the code and hotel id travel as named pairs. For example,
-    /// Coupon_CheckAsync("SUMMER", 12) passes ("PromoCode", "SUMMER") and ("HotelId", 12), and the
-    /// answer is read as a bool.
+    /// Sends no body; the code and hotel id travel as named pairs. The code is trimmed first, so
+    /// Coupon_CheckAsync(" SUMMER\n", 12) passes ("PromoCode", "SUMMER") and ("HotelId", 12), and
+    /// the answer is read as a bool.
     /// </summary>
     public virtual Task<bool> Coupon_CheckAsync(string promoCode, long hotelId, CancellationToken cancellationToken)
-        => SendAsync<bool>("GET", "promo-service/api/v1/Coupon/Check", null, 200, cancellationToken, ("PromoCode", promoCode), ("HotelId", hotelId));
+        => SendAsync<bool>("GET", "promo-service/api/v1/Coupon/Check", null, 200, cancellationToken, ("PromoCode", NormalizePromoCode(promoCode)), ("HotelId", hotelId));
 
     public virtual Task<string> Coupon_CreateAsync(CreateCouponCommand body)
         => Coupon_CreateAsync(body, CancellationToken.None);
@@ -92,8 +93,12 @@
     public virtual Task<CouponDTO> Coupon_GetByPromoCodeAsync(string promoCode)
         => Coupon_GetByPromoCodeAsync(promoCode, CancellationToken.None);
 
+    /// <summary>
+    /// The code is trimmed of surrounding white space before it becomes the "PromoCode" pair, so a
+    /// pasted "SUMMER " looks up the same coupon as "SUMMER".
+    /// </summary>
     public virtual Task<CouponDTO> Coupon_GetByPromoCodeAsync(string promoCode, CancellationToken cancellationToken)
-        => SendAsync<CouponDTO>("GET", "promo-service/api/v1/Coupon/GetByPromoCode", null, 200, cancellationToken, ("PromoCode", promoCode));
+        => SendAsync<CouponDTO>("GET", "promo-service/api/v1/Coupon/GetByPromoCode", null, 200, cancellationToken, ("PromoCode", NormalizePromoCode(promoCode)));
 
     public virtual Task Coupon_RemoveFromHotelAsync(RemoveCouponFromHotelCommand body)
         => Coupon_RemoveFromHotelAsync(body, CancellationToken.None);
@@ -132,10 +137,11 @@
 
     /// <summary>
     /// This history read is keyed by promo code, while the two that follow are keyed by guest id.
-    /// The pair name written here, "PromoCode" or "GuestId", is the name the route receives.
+    /// The pair name written here, "PromoCode" or "GuestId", is the name the route receives. The
+    /// promo code is trimmed of surrounding white space before it is sent.
     /// </summary>
     public virtual Task<ICollection<CouponHistoryDTO>> History_GetCouponHistoryAsync(string promoCode, CancellationToken cancellationToken)
-        => SendAsync<ICollection<CouponHistoryDTO>>("GET", "promo-service/api/v1/History/GetCouponHistory", null, 200, cancellationToken, ("PromoCode", promoCode));
+        => SendAsync<ICollection<CouponHistoryDTO>>("GET", "promo-service/api/v1/History/GetCouponHistory", null, 200, cancellationToken, ("PromoCode", NormalizePromoCode(promoCode)));
 
     public virtual Task<ICollection<InternalAccountHistoryDTO>> History_GetInternalAccountHistoryAsync(long guestId)
         => History_GetInternalAccountHistoryAsync(guestId, CancellationToken.None);
@@ -228,6 +234,15 @@
     /// </summary>
     public virtual Task<ICollection<TransactionHistoryDTO>> TransactionHistory_GetByGuestIdAsync(long guestId, CancellationToken cancellationToken)
         => SendAsync<ICollection<TransactionHistoryDTO>>("GET", "promo-service/api/v1/TransactionHistory/GetByGuestId", null, 200, cancellationToken, ("GuestId", guestId));
+
+    /// <summary>
+    /// Strips leading and trailing white space from a promo code before it becomes a named pair,
+    /// so a code typed or pasted with a stray space or line break still names the same coupon.
+    /// Interior characters and letter case are kept. Null and empty codes are returned as they
+    /// are, leaving their handling to SendAsync and the route.
+    /// </summary>
+    protected static string NormalizePromoCode(string promoCode)
+        => string.IsNullOrEmpty(promoCode) ? promoCode : promoCode.Trim();
 }
 
 public class AnnulateInternalAccountBalanceCommand
